The insurance settings form reveals problems one at a time. Pressing the button with several fields empty or wrong shows a message about only the first, and the next appears only after that is fixed and the button is pressed again. Nothing on the form shows which field is meant. We want one press to report every failing field together, in today's order and wording, with each failing field marked on the form and the first focused. Marks should follow corrections as the user moves between fields, and a newly opened form should show none. What gets saved must not change.

The button handler runs eight checks in a row. Each has the same shape: a condition, a call to MessageBox.Show with one fixed text, and a return. The first condition that holds therefore ends the click, and the user learns nothing about the checks below it. For a form that is mostly filled in once, on a new machine, this is the worst case, because that is when most of the fields are empty.

The second half of the problem is that the message is the only feedback. Once the box is dismissed, the form looks as it did before. The user has to match a text such as "请输入医保机构名称！" to a control, and focus is not moved to it by the handler. Several address fields have similar messages, so matching them is easy to get wrong.

Take a concrete case. All the text fields are empty, the area box still shows "请选择", and ckbUseProxy is not ticked. Today the first press shows "请输入正确的医保机构编码！" and returns. Once a valid code is typed, the next press asks for the institution name, then for the id, then the area, then the three service addresses. Seven checks fail in that state, so it takes seven boxes before the eighth press can save. With the new behaviour the first press shows one box with those seven texts, one per line, in the same order.

A second case shows what stays. Suppose everything is filled in except that textInsureCode holds "P1234567890", which is P and only ten digits. The pattern wants eleven digits after the first character, so the check fails. Today the box reads "请输入正确的医保机构编码！". Under the new code the list has one entry, and joining one entry adds no separator, so the box shows exactly the same text. The difference is that the field is now marked and has the focus. Keeping the single-failure text identical matters to me, since anything that looks for it keeps working.

The obvious cheap way is to append the texts to a string inside the click handler and show it at the end. That cures the repeated boxes but leaves nothing that ties a message to a control, and marks could only be refreshed by pressing the button. I prefer to separate finding the problems from reporting them. CollectProblems keeps the conditions as they stand and returns a list of FieldProblem, each holding a control and its message. The click handler and the refresh of the marks both use that list, so they cannot disagree about what counts as wrong.

I also consider turning the checks into a table of rules with delegates. It would be more general, but eight plain conditions in a fixed order read well as they are, and the proxy rule depends on two controls, which a table makes less obvious. Leaving the if statements in place also makes it easy to confirm that no condition changes.

For the marks I use the ErrorProvider from Windows Forms. It works with any Control, needs nothing from the themed text boxes, and puts the message in the tooltip of its icon. I turn the blinking off, because up to eight blinking icons would be a distraction. The provider is not part of what the designer creates, so I dispose it from the form's Disposed event. That matters because the login form opens a new settings form on every click of its settings link.

The marks have to disappear when a field is put right, otherwise they mislead. Listening to TextChanged looks natural, but whether the themed boxes raise it for every change is something I would have to check for each type. Validated is raised by Windows Forms when the focus leaves a control, whatever the control is, provided its validation settings are the usual ones. So I re-run the checks there and set every mark from the result: a failing field gets its message and a passing one gets an empty string, which removes the icon.

Refreshing all fields rather than only the one being left handles the proxy rule. The proxy address is required only while ckbUseProxy is ticked. If the user leaves the address empty, gets a mark and then unticks the box, the mark on textProxyIp has to go although nobody has touched that field. That is why ckbUseProxy is among the controls I listen to, even though it has no message of its own. The opposite also works: ticking the box after a failed attempt and moving on marks the empty address.

None of this should happen before the user tries to save. A form that opens empty and turns into a column of error icons as soon as one tabs through it would be unfriendly. The flag _marksVisible starts as false and becomes true only when a press of the button finds problems, and the Validated handler does nothing until then. A form that has only been opened therefore shows no marks.

The order of the steps in the click handler deserves some care. I set the marks first, so they are already on the form behind the message box, then show the box, then call Focus on the field of the first problem. Calling Focus before the box would be less clear to the user, since the box takes the attention anyway. The button itself is not among the controls I listen to, so moving the focus away from it triggers no extra check.

When the list is empty, the handler goes on to read the selected area and build the model exactly as today. The settings file, the area values and the OK result are not involved in the change. The comment by DialogResult mentions several early returns; there is now one, so it has to be corrected, and so does the description at the top of the file, which says that checking stops at the first failure. The pattern for the code also accepts a vertical bar as the first character, since it stands inside the brackets, but tightening that would reject input that passes today, so I leave it alone.

Two things need checking by eye. The provider draws its icon to the right of the control by default, and I am inferring that the layout leaves enough room there; if it does not, the alignment can be set per control. The themed boxes probably hand the focus to their inner edit part when Focus is called on them, as container controls normally do, but that is worth trying once on the running form.

A test should pin down several things. With all fields empty, the proxy unticked and no area chosen, one press gives a single box with the seven texts in order and leaves DialogResult unset. With only the code wrong, the box holds just the one text. With the proxy ticked and its address empty, the proxy text appears between the area text and the first address text. After a failed press, filling in a field and leaving it clears its mark while the others stay. The existing UI tests construct this form directly, and that keeps working because the constructor still takes no arguments.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit insurance settings that are stored in "insuranceSettings.json" under
  * "UserConfig". The constructor builds the controls, applies themed colours, then fills the two
- * drop-downs and loads any saved values into the fields. Clicking the button checks the fields in
- * a fixed order and stops at the first failure with a message box. If every check passes, it
+ * drop-downs and loads any saved values into the fields. Clicking the button checks all the fields
+ * in a fixed order. Failures are listed together in one message box, each failing field is marked,
+ * and the first of them gets the focus. If every check passes, it
  * writes the values back to the same file, passes the chosen area on to InsuranceConfigSettings,
  * and closes the form with OK.
  */
@@ -14,6 +15,7 @@
 using System.Text.RegularExpressions;
 using Galvivel.Windows.Common.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galvivel.Windows.UICommon.UIFrames.Forms
 {
@@ -22,6 +24,31 @@
 	/// </summary>
 	public partial class FrmInsuranceSettings : Form
 	{
+		/// <summary>
+		/// 未通过检查的字段及其提示
+		/// </summary>
+		private sealed class FieldProblem
+		{
+			public FieldProblem(Control field, string message)
+			{
+				this.Field = field;
+				this.Message = message;
+			}
+
+			public Control Field { get; private set; }
+
+			public string Message { get; private set; }
+		}
+
+		// Draws an icon beside each failing field; the icon's tooltip carries the field's message.
+		private readonly ErrorProvider _problemMarks;
+
+		// Every control that the checks read, in the order in which they are checked.
+		private readonly Control[] _checkedFields;
+
+		// Set by the first failed save, so that a form that was only opened shows no marks.
+		private bool _marksVisible;
+
 		public FrmInsuranceSettings()
 		{
 			// Must run first, because every control set below is created here.
@@ -59,6 +86,22 @@
 			this.textElectronicVoucherUrl.PrefixTextColor = prefixTextColor;
 			this.textElectronicPrescriptionUrl.PrefixTextColor = prefixTextColor;
 			this.ckbUseProxy.ForeColor = ckbTextColor;
+
+			this._problemMarks = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			this.Disposed += (s, e) => this._problemMarks.Dispose();
+
+			// The proxy box has no message of its own, but it decides whether the proxy address is
+			// required, so leaving it must refresh the marks too.
+			this._checkedFields = new Control[]
+			{
+				this.textInsureCode, this.textInstitutionName, this.textInstitutionId,
+				this.comArea, this.ckbUseProxy, this.textProxyIp, this.textInsuranceApiUrl,
+				this.textElectronicVoucherUrl, this.textElectronicPrescriptionUrl
+			};
+			foreach (var field in this._checkedFields)
+			{
+				field.Validated += this.CheckedField_Validated;
+			}
 
 			// Runs last, after the controls are built and styled, so saved values land in ready
 			// controls.
@@ -109,58 +152,100 @@
 		}
 
 		/// <summary>
+		/// 检查所有字段，按固定顺序返回未通过的项
+		/// </summary>
+		/// <returns>全部通过时返回空列表</returns>
+		private List<FieldProblem> CollectProblems()
+		{
+			var problems = new List<FieldProblem>();
+
+			// Accepts one character from the class followed by exactly eleven digits, twelve in
+			// all, which matches the box's MaxLength of 12.
+			var regex = new Regex(@"^[P|H]{1}\d{11}$");
+
+			if (string.IsNullOrEmpty(this.textInsureCode.Text) || !regex.IsMatch(this.textInsureCode.Text))
+			{
+				problems.Add(new FieldProblem(this.textInsureCode, "请输入正确的医保机构编码！"));
+			}
+			if (string.IsNullOrEmpty(this.textInstitutionName.Text))
+			{
+				problems.Add(new FieldProblem(this.textInstitutionName, "请输入医保机构名称！"));
+			}
+			if (string.IsNullOrEmpty(this.textInstitutionId.Text))
+			{
+				problems.Add(new FieldProblem(this.textInstitutionId, "请输入药店/诊所ID！"));
+			}
+			if ((string.IsNullOrEmpty(this.comArea.Text)) || this.comArea.Text == "请选择")
+			{
+				problems.Add(new FieldProblem(this.comArea, "请选择医保区域！"));
+			}
+			// The proxy address is required only while the proxy box is ticked; otherwise it may
+			// be empty and is still saved.
+			if (this.ckbUseProxy.Checked && string.IsNullOrEmpty(this.textProxyIp.Text))
+			{
+				problems.Add(new FieldProblem(this.textProxyIp, "请输入代理地址，格式：http://192.168.3.5:8889/getAppProxyData！"));
+			}
+			if (string.IsNullOrEmpty(this.textInsuranceApiUrl.Text))
+			{
+				problems.Add(new FieldProblem(this.textInsuranceApiUrl, "请输入医保接口地址！"));
+			}
+			if (string.IsNullOrEmpty(this.textElectronicVoucherUrl.Text))
+			{
+				problems.Add(new FieldProblem(this.textElectronicVoucherUrl, "请输入医保电子凭证接口接口地址！"));
+			}
+			if (string.IsNullOrEmpty(this.textElectronicPrescriptionUrl.Text))
+			{
+				problems.Add(new FieldProblem(this.textElectronicPrescriptionUrl, "请输入医保电子处方接口地址！"));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// 按检查结果更新字段标记
+		/// </summary>
+		/// <param name="problems"></param>
+		private void ShowMarks(List<FieldProblem> problems)
+		{
+			foreach (var field in this._checkedFields)
+			{
+				var problem = problems.FirstOrDefault(p => p.Field == field);
+				// An empty text removes the mark from a field that passes.
+				this._problemMarks.SetError(field, problem == null ? string.Empty : problem.Message);
+			}
+		}
+
+		/// <summary>
+		/// 离开字段时刷新标记
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void CheckedField_Validated(object sender, System.EventArgs e)
+		{
+			if (this._marksVisible)
+			{
+				this.ShowMarks(this.CollectProblems());
+			}
+		}
+
+		/// <summary>
 		/// 保存设置
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void btnRegister_Click(object sender, System.EventArgs e)
 		{
-			// Accepts one character from the class followed by exactly eleven digits, twelve in
-			// all, which matches the box's MaxLength of 12.
-			var regex = new Regex(@"^[P|H]{1}\d{11}$");
-
-			if (string.IsNullOrEmpty(this.textInsureCode.Text) || !regex.IsMatch(this.textInsureCode.Text))
-			{
-				MessageBox.Show("请输入正确的医保机构编码！");
+			var problems = this.CollectProblems();
+			if (problems.Count > 0)
+			{
+				// The marks are set first, so they are already in place behind the message box.
+				this._marksVisible = true;
+				this.ShowMarks(problems);
+				MessageBox.Show(string.Join(System.Environment.NewLine, problems.Select(p => p.Message)));
+				problems[0].Field.Focus();
 				return;
 			}
-			if (string.IsNullOrEmpty(this.textInstitutionName.Text))
-			{
-				MessageBox.Show("请输入医保机构名称！");
-				return;
-			}
-			if (string.IsNullOrEmpty(this.textInstitutionId.Text))
-			{
-				MessageBox.Show("请输入药店/诊所ID！");
-				return;
-			}
-			if ((string.IsNullOrEmpty(this.comArea.Text)) || this.comArea.Text == "请选择")
-			{
-				MessageBox.Show("请选择医保区域！");
-				return;
-			}
-			// The proxy address is required only while the proxy box is ticked; otherwise it may
-			// be empty and is still saved.
-			if (this.ckbUseProxy.Checked && string.IsNullOrEmpty(this.textProxyIp.Text))
-			{
-				MessageBox.Show("请输入代理地址，格式：http://192.168.3.5:8889/getAppProxyData！");
-				return;
-			}
-			if (string.IsNullOrEmpty(this.textInsuranceApiUrl.Text))
-			{
-				MessageBox.Show("请输入医保接口地址！");
-				return;
-			}
-			if (string.IsNullOrEmpty(this.textElectronicVoucherUrl.Text))
-			{
-				MessageBox.Show("请输入医保电子凭证接口接口地址！");
-				return;
-			}
-			if (string.IsNullOrEmpty(this.textElectronicPrescriptionUrl.Text))
-			{
-				MessageBox.Show("请输入医保电子处方接口地址！");
-				return;
-			}
+
 			// The area value is read from the bound Item so that it can be turned into an
 			// InsuranceArea below.
 			var selectItem = this.comArea.SelectedItem as Item;
@@ -186,7 +271,7 @@
 			ConfigHelper.SaveConfig<InsuranceSettingsModel>("UserConfig", "insuranceSettings.json", model);
 			InsuranceConfigSettings.InitConfigSettings(area.ConvertStringToEnum<InsuranceArea>(), InsuranceContext.Instance.InsuranceSetting.Version, InsuranceContext.Instance.InsuranceSetting.InnerVerion, false);
 			// Setting DialogResult to OK tells a caller that used ShowDialog that the settings
-			// were saved; the early returns above leave it unset.
+			// were saved; the early return above leaves it unset.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
